The sales-condition record keeps its six sat_det_isk groups and four sat_det_mas groups as separately numbered properties. Code that holds a group number, such as a loop over condition lines, cannot use it and has to spell out every numbered name itself. That is long, and one wrong digit puts a value in the wrong group without any error. Let callers fill a whole group of either kind by its number, all seven fields at once. A number with no matching group should be refused clearly, leaving the record untouched. Existing properties must keep working as they do.

The record describes its repeated data as numbered names. The opening comment says so directly: the groups are separate properties, not a collection, and code that walks them has to address each numbered name itself. The comment on the first sat_det_isk group gives the rule, where group N ends every name in N, so group 3 holds sat_det_isk_yuzde3. That rule is clear to a person, but a program holding the number 3 in a variable has nothing to hand it to.

The cost falls on whoever fills the record. Six sat_det_isk groups and four sat_det_mas groups of seven fields make seventy assignments that differ mostly in their last digit. If one line says yuzde2 where it should say yuzde3, both properties are decimals, so it compiles, group 3 keeps a zero percentage and group 2 gets somebody else's value. Nothing at run time points at the slip either.

There is a second trap in the sat_det_mas block. The byte field after durum is spelled with an sas_ prefix, as in sas_det_mas_vergi1, while its neighbours start with sat_. A caller who copies the sat_det_isk assignments and swaps isk for mas gets a name that does not exist. The compiler catches that one, but code that builds names from strings would only find out when it runs. The record is the right place to absorb that irregularity once.

So I want two methods on the class, SetDetIsk and SetDetMas. Each takes the group number first and then the seven values in the order the properties already follow: acik, uyg, durum, vergi, kriter, yuzde, miktar. The parameter types match the properties, with a string, three bytes and three decimals. A caller can then loop from 1 upward and pass the counter along, and the mapping from number to name lives in one switch per block.

The obvious alternative is to replace the numbered properties with an array or list of group objects. I reject that because the property names and their Description labels are probably what the database mapping reads, so a collection would change the shape of the row. Other code also probably assigns these names directly. Keeping every property exactly as it is and adding a way in beside them gives the convenience without touching that contract.

A shorter body is possible with reflection, joining a prefix and the number and calling SetValue. It would need a special case for the sas_ spelling, and a renamed property would fail only when the method runs. The switch is longer and repetitive, but every target is a real member reference that the compiler checks. In a class whose main risk is a mistyped name, I prefer the longer form.

I also want these to be methods and not new public properties or an indexer. Whatever turns this record into SQL probably walks its public properties, and an extra property without a column behind it could leak into a statement. Methods do not turn up when properties are enumerated, so that path should not notice them. How the base class collects its columns still has to be checked, but methods are the safer choice whichever way it does so.

I considered one method with a flag choosing between the two blocks. The blocks have different sizes, six against four, and different meanings to the caller, so a flag would make the valid range depend on another argument. Two methods named after the property prefixes read better at the call site and let each state its own limit.

A number outside the range needs a definite answer. Ignoring it would silently lose a condition, which is the very kind of quiet mistake I am trying to remove. Each switch therefore ends in a default branch that throws ArgumentOutOfRangeException with the parameter name, the offending number and the allowed range. No assignment comes before that branch, so a refused call leaves the record as it was. System is needed for that exception, and DateTime and the other types here already rest on it.

Take a loop that reaches the third discount with a ten percent rate. Today the number 3 is useless on its own, and the caller has to branch to a statement that names sat_det_isk_yuzde3 and six more like it. With the new method, SetDetIsk(3, "A", 1, 0, 0, 0m, 10m, 0m) sets sat_det_isk_acik3 to "A", sat_det_isk_uyg3 to 1 and sat_det_isk_yuzde3 to 10, and writes zeros to the other four. Groups 1, 2, 4, 5 and 6 are not touched.

Now take a number that is too high. For the fourth sat_det_mas group, SetDetMas(4, ...) fills sat_det_mas_acik4 and the rest, including sas_det_mas_vergi4. SetDetMas(5, ...) throws, because the class has no fifth group. SetDetIsk(5, ...) is fine, since that block runs to six, and SetDetIsk(7, ...) throws. Zero and negative numbers land in the same default branch, which also catches a caller who counts from zero on the very first pass.

The methods store what they get and judge nothing else. A null acik goes in as null, a text longer than the nvarchar-20 label allows is not cut, and a decimal is not checked for sign or size. The plain setters behave that way too, and a helper with stricter rules than the properties beneath it would surprise people. Calling a method twice with the same number simply overwrites the whole group, so a caller wanting to change one field should still use its property.

Existing callers are unaffected. The shared SATIS_SARTLARI class creates this record through its parameterless constructor, which stays available, and each numbered property keeps its name, type and label. What does change is the truth of a few comments. The opening one must stop saying that all walking code has to address the names itself, while admitting that reading still does. The comments on the first and last groups should mention the new way in and where it stops.

A test should give each of the ten groups its own distinct seven values through the new methods and then read all seventy properties by name. Distinct values matter, since equal ones would hide a swapped digit or a kriter written into yuzde. It should assert sas_det_mas_vergi1 to sas_det_mas_vergi4 explicitly. It should also call SetDetIsk with 0 and 7 and SetDetMas with 0 and 5, expect the exception each time, and confirm that the values set earlier are still there.

@@ -5,7 +5,7 @@
  * the evrakno pair, two dates and sat_brut_fiyat. Then come two repeated blocks: six numbered
  * sat_det_isk groups and four numbered sat_det_mas groups, each group holding seven fields in the
  * same order. Single values follow the blocks. The groups are separate properties, not a
- * collection, so any code that walks them has to address each numbered name itself.
+ * collection; SetDetIsk and SetDetMas fill one by its number, while reading still goes by name.
  */
 using System;
 using System.ComponentModel;
@@ -136,6 +136,7 @@
 		/// Start of the first of six sat_det_isk groups. Each group runs acik as an nvarchar-20
 		/// string, then uyg, durum and vergi as bytes, then kriter, yuzde and miktar as decimals.
 		/// Group N ends every name in N; for example, group 3 holds sat_det_isk_yuzde3.
+		/// SetDetIsk fills a whole group by its number.
 		/// </summary>
 		[Description("nvarchar-20")]
 		public string sat_det_isk_acik1 { get; set; }
@@ -251,7 +252,7 @@
 
 		/// <summary>
 		/// Sixth and last sat_det_isk group. The class has no seventh group, so a seventh entry has
-		/// no property to go into.
+		/// no property to go into and SetDetIsk refuses the number 7.
 		/// </summary>
 		[Description("nvarchar-20")]
 		public string sat_det_isk_acik6 { get; set; }
@@ -273,6 +274,73 @@
 
 		[Description("float")]
 		public decimal sat_det_isk_miktar6 { get; set; }
+
+		/// <summary>
+		/// Fills all seven fields of sat_det_isk group no, 1 to 6. Any other number throws and
+		/// changes nothing.
+		/// </summary>
+		public void SetDetIsk(int no, string acik, byte uyg, byte durum, byte vergi, decimal kriter, decimal yuzde, decimal miktar)
+		{
+			switch (no)
+			{
+				case 1:
+					sat_det_isk_acik1 = acik;
+					sat_det_isk_uyg1 = uyg;
+					sat_det_isk_durum1 = durum;
+					sat_det_isk_vergi1 = vergi;
+					sat_det_isk_kriter1 = kriter;
+					sat_det_isk_yuzde1 = yuzde;
+					sat_det_isk_miktar1 = miktar;
+					break;
+				case 2:
+					sat_det_isk_acik2 = acik;
+					sat_det_isk_uyg2 = uyg;
+					sat_det_isk_durum2 = durum;
+					sat_det_isk_vergi2 = vergi;
+					sat_det_isk_kriter2 = kriter;
+					sat_det_isk_yuzde2 = yuzde;
+					sat_det_isk_miktar2 = miktar;
+					break;
+				case 3:
+					sat_det_isk_acik3 = acik;
+					sat_det_isk_uyg3 = uyg;
+					sat_det_isk_durum3 = durum;
+					sat_det_isk_vergi3 = vergi;
+					sat_det_isk_kriter3 = kriter;
+					sat_det_isk_yuzde3 = yuzde;
+					sat_det_isk_miktar3 = miktar;
+					break;
+				case 4:
+					sat_det_isk_acik4 = acik;
+					sat_det_isk_uyg4 = uyg;
+					sat_det_isk_durum4 = durum;
+					sat_det_isk_vergi4 = vergi;
+					sat_det_isk_kriter4 = kriter;
+					sat_det_isk_yuzde4 = yuzde;
+					sat_det_isk_miktar4 = miktar;
+					break;
+				case 5:
+					sat_det_isk_acik5 = acik;
+					sat_det_isk_uyg5 = uyg;
+					sat_det_isk_durum5 = durum;
+					sat_det_isk_vergi5 = vergi;
+					sat_det_isk_kriter5 = kriter;
+					sat_det_isk_yuzde5 = yuzde;
+					sat_det_isk_miktar5 = miktar;
+					break;
+				case 6:
+					sat_det_isk_acik6 = acik;
+					sat_det_isk_uyg6 = uyg;
+					sat_det_isk_durum6 = durum;
+					sat_det_isk_vergi6 = vergi;
+					sat_det_isk_kriter6 = kriter;
+					sat_det_isk_yuzde6 = yuzde;
+					sat_det_isk_miktar6 = miktar;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("no", no, "Group number must be 1 to 6.");
+			}
+		}
 
 		/// <summary>
 		/// Start of the first of four sat_det_mas groups, with the same seven-field order as the
@@ -343,7 +411,7 @@
 		public decimal sat_det_mas_miktar3 { get; set; }
 
 		/// <summary>
-		/// Fourth and last sat_det_mas group; the class has no fifth.
+		/// Fourth and last sat_det_mas group; the class has no fifth and SetDetMas refuses the number 5.
 		/// </summary>
 		[Description("nvarchar-20")]
 		public string sat_det_mas_acik4 { get; set; }
@@ -365,6 +433,55 @@
 
 		[Description("float")]
 		public decimal sat_det_mas_miktar4 { get; set; }
+
+		/// <summary>
+		/// Fills all seven fields of sat_det_mas group no, 1 to 4, including the sas_ spelled
+		/// vergi. Any other number throws and changes nothing.
+		/// </summary>
+		public void SetDetMas(int no, string acik, byte uyg, byte durum, byte vergi, decimal kriter, decimal yuzde, decimal miktar)
+		{
+			switch (no)
+			{
+				case 1:
+					sat_det_mas_acik1 = acik;
+					sat_det_mas_uyg1 = uyg;
+					sat_det_mas_durum1 = durum;
+					sas_det_mas_vergi1 = vergi;
+					sat_det_mas_kriter1 = kriter;
+					sat_det_mas_yuzde1 = yuzde;
+					sat_det_mas_miktar1 = miktar;
+					break;
+				case 2:
+					sat_det_mas_acik2 = acik;
+					sat_det_mas_uyg2 = uyg;
+					sat_det_mas_durum2 = durum;
+					sas_det_mas_vergi2 = vergi;
+					sat_det_mas_kriter2 = kriter;
+					sat_det_mas_yuzde2 = yuzde;
+					sat_det_mas_miktar2 = miktar;
+					break;
+				case 3:
+					sat_det_mas_acik3 = acik;
+					sat_det_mas_uyg3 = uyg;
+					sat_det_mas_durum3 = durum;
+					sas_det_mas_vergi3 = vergi;
+					sat_det_mas_kriter3 = kriter;
+					sat_det_mas_yuzde3 = yuzde;
+					sat_det_mas_miktar3 = miktar;
+					break;
+				case 4:
+					sat_det_mas_acik4 = acik;
+					sat_det_mas_uyg4 = uyg;
+					sat_det_mas_durum4 = durum;
+					sas_det_mas_vergi4 = vergi;
+					sat_det_mas_kriter4 = kriter;
+					sat_det_mas_yuzde4 = yuzde;
+					sat_det_mas_miktar4 = miktar;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("no", no, "Group number must be 1 to 4.");
+			}
+		}
 
 		/// <summary>
 		/// These four single values come after every group. sat_doviz_cinsi is a byte limited to 0
